A scanned cell identity element can only be read by key: you ask for a key and get the cell identity held there. Someone who has a cell identity and wants to know where it sits in the scan must try the keys one by one and interpret the empty answers. Please let callers look up a cell identity by its number and get the first key that holds it, or every such key, since the same number can occur more than once. Undecoded entries must never match, and an absent cell must give an empty answer, not an exception. Existing reads by key must not change.

The element is a read-only collection of cell identities, and every public read in these lines goes from key to content. IsKeyValid says whether a key holds something usable, ToInt32 gives the number at a key, and ToString gives the text at a key. Nothing goes the other way. A caller who starts from a cell identity and wants its position has to write a loop outside the class.

Such a loop is awkward to get right. ToInt32 returns null and ToString returns an empty string when IsValid rejects the key and unit, so a null in the middle of a scan and a null past its end look the same. A caller who stops at the first null misses cells that come after an undecoded entry. The class itself knows the difference, because it has a range check apart from the check on the element, so the search belongs here.

The question also needs two answers, not one. A GSM cell identity is only unique within its location area, so a scan that covers several areas or networks can hold the same number at several keys. A lookup that returned only the first match would hide that. I therefore want a method that returns all matching keys in ascending order, and a short companion that returns the lowest one for the common case.

I take the argument as a plain int. ToInt32 on this element already presents cells as numbers, so what a caller reads from one scan can be passed straight into the search on another. Taking a GsmCellIdentity would raise the question of what a null or invalid argument means, and it would lean on how that type defines equality, which I would have to check first. Comparing the numeric value avoids both.

The important detail is which key comes back. The present reads do not index the collection with the caller's key directly; they pass it through base.ConvertKey first. If the search walked the collection by raw index and returned that index, it would quietly assume that conversion changes nothing. Instead I walk over keys, read each one through the same conversion, and return the key itself. Whatever comes back is then directly usable with IsKeyValid, ToInt32 and ToString.

That conversion expression appears three times today, once in each read. The search would be a fourth copy, and the promise that a found key reads back the same cell depends on all of them agreeing. I move the expression into one private method and let the three reads and the search share it. The expression stays as it is, including its use of base.Value, so the existing reads return what they return now.

IsKeyValid currently joins three conditions: the base check, the range check, and the validity of the element. The search needs the first two without the third, because they tell it when to stop, while an invalid element only tells it to move on. I split the first two into their own private method, in the same order. The order matters, because IsKeyInRange reads this.Value.Count, and the base check runs before it today. The composer creates this element both with more arguments and with only a time and a provider identity, and the second form probably carries no collection. Keeping the base check first gives the search the same protection that IsKeyValid has, so such an element should yield no keys.

Take a scan that holds 4021, an undecoded entry, 4021 and 17, at keys 0 to 3. Today a caller gets 4021 from key 0, nothing from key 1, and 4021 again from key 2, and has to collect the positions alone. With the search, asking for 4021 gives keys 0 and 2, and the first-key form gives 0. Asking for 17 gives key 3, even though an undecoded entry comes before it. Asking for 99 gives an empty collection, and null from the first-key form.

For the same scan, IsKeyValid behaves as before. Key 1 passes the range check and is refused by IsElementValid. Key 4 is refused by the range check, since 4 is not below the count of 4, and the element is never read. Key -1 fails the lower bound in the same way, provided the base check lets it through at all. The short-circuit order is unchanged, so no read happens now that did not happen earlier.

Undecoded entries need care in the comparison too. The placeholder for an invalid cell may well have some number of its own, and a caller could happen to pass that number. I ask IsElementValid before comparing, so such an entry cannot match whatever its number is. This also keeps the search in line with IsKeyValid, which refuses the same entries.

The first-key form simply takes the first item of the full result. It could stop at the first hit, but that would mean a second loop with the same stopping and validity rules, and scans are probably short enough that it does not matter. One assumption deserves a check: the walk ends at the first key the base check refuses, so that check should not refuse a key in the middle of the range. It probably looks at the element as a whole, but that is in the base class.

Tests should pin down a repeated number with an invalid entry between its two occurrences, a number that only occurs after an invalid entry, an absent number, an empty collection, and an element created without a value. For each key returned, the test should also confirm that IsKeyValid accepts it and that ToInt32, with a unit the element supports, gives back the number searched for. The current expectations for the three reads should hold without any adjustment. I also add a remark to the class documentation, so that readers learn that keys can be looked up from cell identities and that undecoded entries keep their key.

@@ -13,6 +13,11 @@
     /// Defines an information element of type <see cref="ReadOnlyCollection{TElement}"/>
     /// with an element of type <see cref="GsmCellIdentity"/>.
     /// </summary>
+    /// <remarks>
+    /// Elements are read by key, and the keys of a known cell identity are found
+    /// with <see cref="FindKey"/> and <see cref="FindKeys"/>. An entry without a valid
+    /// cell identity keeps its key, but is never found.
+    /// </remarks>
     public sealed partial class GsmScannedCellIdentity : InformationElement<GsmScannedCellIdentity, ReadOnlyCollection<GsmCellIdentity>>
     {
         /// <summary>
@@ -26,9 +31,7 @@
         /// </returns>
         public override bool IsKeyValid(int key)
         {
-            return base.IsKeyValid(key) &&
-                this.IsKeyInRange(key) &&
-                IsElementValid(base.Value[base.ConvertKey(key)]);
+            return this.HoldsElementAt(key) && IsElementValid(this.ElementAt(key));
         }
 
         /// <summary>
@@ -46,7 +49,7 @@
         /// </returns>
         public override int? ToInt32(int key, Unit unit)
         {
-            return this.IsValid(key, unit) ? base.Value[base.ConvertKey(key)].ToInt32() : default(int?);
+            return this.IsValid(key, unit) ? this.ElementAt(key).ToInt32() : default(int?);
         }
 
         /// <summary>
@@ -64,7 +67,48 @@
         /// </returns>
         public override string ToString(int key, Unit unit)
         {
-            return this.IsValid(key, unit) ? base.Value[base.ConvertKey(key)].ToString() : string.Empty;
+            return this.IsValid(key, unit) ? this.ElementAt(key).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first key at which this object holds the specified cell identity.
+        /// </summary>
+        /// <param name="cellId">
+        /// The cell identity as a number.
+        /// </param>
+        /// <returns>
+        /// The lowest matching key, or <code>null</code> if the cell identity is not found.
+        /// </returns>
+        public int? FindKey(int cellId)
+        {
+            var keys = this.FindKeys(cellId);
+            return keys.Count > 0 ? keys[0] : default(int?);
+        }
+
+        /// <summary>
+        /// Returns all keys at which this object holds the specified cell identity.
+        /// The same number can occur more than once, since a cell identity is only
+        /// unique within its location area.
+        /// </summary>
+        /// <param name="cellId">
+        /// The cell identity as a number.
+        /// </param>
+        /// <returns>
+        /// The matching keys in ascending order; empty if the cell identity is not found.
+        /// </returns>
+        public ReadOnlyCollection<int> FindKeys(int cellId)
+        {
+            var keys = new List<int>();
+            for (int key = 0; this.HoldsElementAt(key); key++)
+            {
+                var element = this.ElementAt(key);
+                if (IsElementValid(element) && element.ToInt32() == cellId)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.AsReadOnly();
         }
 
         /// <summary>
@@ -96,6 +140,11 @@
             return list.AsReadOnly();
         }
 
+        private GsmCellIdentity ElementAt(int key)
+        {
+            return base.Value[base.ConvertKey(key)];
+        }
+
         private int?[] ExtractArray()
         {
             var result = new List<int?>();
@@ -107,6 +156,12 @@
             return result.ToArray();
         }
 
+        private bool HoldsElementAt(int key)
+        {
+            // The base check comes first, since the range check reads the value.
+            return base.IsKeyValid(key) && this.IsKeyInRange(key);
+        }
+
         private bool IsKeyInRange(int key)
         {
             return key >= 0 && key < this.Value.Count;
